When a debris field is selected, its resource rows always stack crystal, gas, antimatter from the top, whatever the amounts are. On a field holding 300 crystal and 80,000 antimatter, the trivial number sits on top and the one that makes the field worth visiting sits below it. Please add a setting, editable in the inspector, that stacks the visible rows by amount with the largest at the top. Equal amounts should keep the usual order. The setting is off by default, and with it off every row must sit exactly where it does now.

The rows of a debris field have a fixed order today. Res1 carries crystal, Res2 carries gas and Res3 carries antimatter, and the placement code walks them in that sequence. The amounts only decide whether a row is visible, through the greater-than-zero checks, and never where it sits relative to the others. A player who selects a field to judge whether it is worth a trip has to read every row to find the number that matters.

The placement is written as three separate cases driven by count. With three resources the rows get y 35, 0 and -35 as literals. With two, a running index gives 17 and then -18. With one, the row goes to y 0. All of them use x 60. The order is baked into each case separately, so an ordering setting bolted onto this shape would need its own comparisons in both the three-row and the two-row case.

That is the main reason I do not want to add branches to the existing cases. Three rows have six possible orders, and spelling them out next to literals is hard to read and easy to get wrong. What I need is to separate two questions: which rows are present and in what order, and where the n-th row goes. Once the rows are in an ordered list, the second question no longer cares about resource types at all.

The three cases do collapse into one formula. If the top row sits at (count - 1) * 35 / 2 in integer arithmetic, then three rows give 70 / 2 = 35, two rows give 35 / 2 = 17, and one row gives 0. Each following row is 35 lower, so three rows land on 35, 0 and -35, and two land on 17 and -18. Those are precisely the present numbers, including the slightly uneven 17 and -18 pair. I rely on the integer division for that and say so in a comment, because a float there would shift the pair by half a unit.

With no resources, nothing is moved at present, since none of the single-row checks passes. In the new form the list is empty and the loop does not run, so the result is the same. The top value would come out as -17 in that case, but nothing reads it.

For the ordering itself I insert each row into its place as it is added, instead of collecting them and calling List.Sort. List.Sort is not stable, so two equal amounts could swap, and I want ties to have a defined answer. Insertion with a strict comparison moves a new row up only past amounts that are smaller than its own. Because the rows are added crystal, then gas, then antimatter, equal amounts stay in that order. With at most three rows the cost is irrelevant.

Take a field with 300 crystal, no gas and 80,000 antimatter. Under the present lines count is 2, Res1 goes to y 17 and Res3 to y -18, so the 300 is on top. With the setting on, crystal enters the list first, then antimatter finds a smaller amount before it and moves to the front, so Res3 gets 17 and Res1 gets -18. With the setting off, antimatter is simply appended and the positions match today's.

A three-row example is 1,200 crystal, 45,000 gas and 900 antimatter. Today Res1, Res2 and Res3 sit at 35, 0 and -35. With the setting on, gas passes crystal and takes 35, crystal drops to 0, and antimatter finds nothing smaller ahead of it and stays at -35. With 500 of each, no strict comparison succeeds, so the order is the same whether the setting is on or off.

I considered making largest-first the only behaviour. It is the simpler code, but a fixed order has its own value: a player who knows crystal is always on top finds it without looking at the icon or the label. That is a design choice for whoever owns the prefab, so a setting that defaults to the present order is the safer form. I make it a public field, which Unity shows in the inspector, and which a script or a test can also set directly.

The object is created by name from the Units resources through ResourceManager, so a value on the prefab should reach every debris field in the defence scene, provided that call instantiates the prefab as I expect. Existing prefabs that have no stored value for the field take the initialiser, which is false. The rows are also built elsewhere in code as Res1, Res2 and Res3, each with a Label child carrying a UILabel, so I keep to those names and need no new child objects.

The list lives on the component and is cleared each time the rows are about to be shown, before the first amount is looked at. Clearing is essential here: without it, a second selection would append three more entries, the count would be wrong and the top position would drift upwards. Keeping the list as a field also avoids allocating a new one on every selection. The entry type is a small private struct holding the row's transform and its amount, which the inspector has no reason to show.

The setting is read while the rows are being added, so changing it in the inspector while a field is already displayed does nothing until the rows are next shown. I think that is acceptable for something configured on a prefab, and the field comment says it. The amounts arrive in Init as int, so an int in the entry is enough. Zero or negative amounts never reach the list, because adding happens only inside the existing greater-than-zero branches.

What else has to move along is small. The count variable has no purpose once the list knows its own length, so its three increments become the calls that add a row. The label texts and the activation of each row stay as they are. The header comment should mention the two possible orders, since it describes what the class displays, and the file needs System.Collections.Generic for the list.

A test should pin down the default first: for one, two and three present resources, the local positions must be y 0, then 17 and -18, then 35, 0 and -35, all at x 60, in the order crystal, gas, antimatter. With the setting on, the two examples above cover a swap in each multi-row layout, and an all-equal field covers ties. I would also call ShowRes(true) twice in a row and check that the positions are identical, since that is what fails if the list is not cleared.

@@ -3,8 +3,10 @@
  * holds. Init resets to the hidden-resource view whenever the data changes or the object is
  * selected. SetState passes the selection flag to ShowRes, so the labels appear exactly while
  * selected. ShowRes also picks one of three sprite sizes from the resource total and creates the
- * child sprite on first use.
+ * child sprite on first use. Visible rows are stacked crystal, gas, antimatter from the top, or
+ * by amount when largestFirst is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefenseSpaceObjectDebris : DefenseSpaceObject
@@ -15,6 +17,36 @@
 	/// </summary>
 	private bool showRes = false;
 
+	/// <summary>
+	/// Stacks the visible resource rows by amount, largest at the top, instead of in the fixed
+	/// order crystal, gas, antimatter. Takes effect the next time the rows are shown.
+	/// </summary>
+	[Tooltip("List the largest resource amount first instead of crystal, gas, antimatter.")]
+	public bool largestFirst = false;
+
+	/// <summary>
+	/// Local x of every resource row.
+	/// </summary>
+	private const int resRowX = 60;
+	/// <summary>
+	/// Vertical distance between two neighbouring resource rows.
+	/// </summary>
+	private const int resRowSpacing = 35;
+
+	/// <summary>
+	/// A visible resource row and the amount it displays.
+	/// </summary>
+	private struct ResRow
+	{
+		public Transform trans;
+		public int amount;
+	}
+
+	/// <summary>
+	/// Visible resource rows from top to bottom, rebuilt each time the rows are shown.
+	/// </summary>
+	private readonly List<ResRow> resRows = new List<ResRow>();
+
 	public override void Init(int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, int _patrol_x, int _patrol_y, int _placement_size, int _crystal, int _gas, int _antimatter, bool _destroyed, bool _under_construction)
 	{
 		if (isSelected || unitno != _unitno || unitid != _unitid || unitcount != _unitcount || unitlevel != _unitlevel || specializationId != _specializationId || x != _x || y != _y 
@@ -33,14 +65,14 @@
 
 		if (showRes)
 		{
-			int count = 0;
+			resRows.Clear();
 			if (crystal > 0)
 			{
 				transform.Find("Res1").gameObject.SetActive(true);
 				// Amounts are grouped, e.g. 12345 shows as 12,345 under a culture that uses
 				// commas.
 				transform.Find("Res1").Find("Label").GetComponent<UILabel>().text = string.Format("{0:#,##0}", crystal);
-				count++;
+				AddResRow("Res1", crystal);
 			}
 			else
 			{
@@ -51,7 +83,7 @@
 			{
 				transform.Find("Res2").gameObject.SetActive(true);
 				transform.Find("Res2").Find("Label").GetComponent<UILabel>().text = string.Format("{0:#,##0}", gas);
-				count++;
+				AddResRow("Res2", gas);
 			}
 			else
 			{
@@ -62,63 +94,14 @@
 			{
 				transform.Find("Res3").gameObject.SetActive(true);
 				transform.Find("Res3").Find("Label").GetComponent<UILabel>().text = string.Format("{0:#,##0}", antimatter);
-				count++;
+				AddResRow("Res3", antimatter);
 			}
 			else
 			{
 				transform.Find("Res3").gameObject.SetActive(false);
 			}
 
-			// Visible rows are stacked at x 60: with all three present they sit at y 35, 0 and
-			// -35.
-			if (count == 3)
-			{
-				transform.Find("Res1").localPosition = new Vector3(60, 35, 0);
-				transform.Find("Res2").localPosition = new Vector3(60, 0, 0);
-				transform.Find("Res3").localPosition = new Vector3(60, -35, 0);
-			}
-			else if (count == 2)
-			{
-				// With two rows, index places whichever present resource comes first at 17 and the
-				// second at -18, whatever pair it is.
-				int index = 0;
-				if (crystal > 0)
-				{
-					transform.Find("Res1").localPosition = new Vector3(60, 17 - index * 35, 0);
-					index++;
-				}
-
-				if (gas > 0)
-				{
-					transform.Find("Res2").localPosition = new Vector3(60, 17 - index * 35, 0);
-					index++;
-				}
-
-				if (antimatter > 0)
-				{
-					transform.Find("Res3").localPosition = new Vector3(60, 17 - index * 35, 0);
-					index++;
-				}
-			}
-			else
-			{
-				// A single row is centred at y 0; with no resources nothing is moved, since every
-				// row is already hidden.
-				if (crystal > 0)
-				{
-					transform.Find("Res1").localPosition = new Vector3(60, 0, 0);
-				}
-				
-				if (gas > 0)
-				{
-					transform.Find("Res2").localPosition = new Vector3(60, 0, 0);
-				}
-				
-				if (antimatter > 0)
-				{
-					transform.Find("Res3").localPosition = new Vector3(60, 0, 0);
-				}
-			}
+			LayoutResRows();
 		}
 		else
 		{
@@ -154,6 +137,44 @@
 		else
 		{
 			spriteUnitDebris.Init(type, x, y);
+		}
+	}
+
+	/// <summary>
+	/// Puts a visible row into resRows at the place it is stacked in. Rows are expected in the
+	/// order crystal, gas, antimatter.
+	/// </summary>
+	private void AddResRow(string _rowName, int _amount)
+	{
+		ResRow row = new ResRow();
+		row.trans = transform.Find(_rowName);
+		row.amount = _amount;
+
+		int index = resRows.Count;
+		if (largestFirst)
+		{
+			// Only strictly smaller amounts give way, so equal amounts keep the order in which
+			// they were added.
+			while (index > 0 && resRows[index - 1].amount < _amount)
+			{
+				index--;
+			}
+		}
+
+		resRows.Insert(index, row);
+	}
+
+	/// <summary>
+	/// Stacks the rows in resRows around y 0. With no rows nothing is moved.
+	/// </summary>
+	private void LayoutResRows()
+	{
+		// Integer division is intended: three rows sit at y 35, 0 and -35, two at 17 and -18, and
+		// a single row at 0.
+		int top = (resRows.Count - 1) * resRowSpacing / 2;
+		for (int i = 0; i < resRows.Count; i++)
+		{
+			resRows[i].trans.localPosition = new Vector3(resRowX, top - i * resRowSpacing, 0);
 		}
 	}
 
